A touchable object can react to being touched and to being tapped, but it never learns when a touch on it starts, when it ends, or how long it lasts. Press highlights, charge buttons and hold-to-open menus each have to rebuild that bookkeeping from a per-frame callback. Objects should be told once when a touch begins, once when it ends, including when the object is frozen mid-touch, and once when a finger has rested on them long enough. They should also be able to ask how far a hold has got, and optionally ignore the tap that follows a long hold. Existing touch and tap behaviour must stay the same by default.

Today Update asks the controller whether this instance id is touched, and if so calls activateOnTouch, then asks the same about taps and calls activateOnTap. Nothing is remembered between frames. The object knows that it is touched now, but not whether it was touched a frame ago, so it cannot tell the first frame of a touch from the tenth, and it hears nothing at all when the finger goes away.

That matters because the natural uses of a touchable object need edges and durations. A button that darkens while pressed needs the moment of release to lighten again, and a hold-to-confirm control needs elapsed time. With only onTouchAction, a subclass has to keep its own flag and timer and infer the release from a callback that fails to arrive. ObjectMatch3Item already overrides onTouchAction and reads the touch point there, and Menu hangs an external callback on touch, so the per-frame meaning of that hook has to stay exactly as it is.

One option is to put the bookkeeping into the controller, which sees the raw input. I prefer to keep it here. The question asked of the controller already gives a per-instance yes or no, and a transition is just that answer compared with the previous one. Each instance also needs its own hold time and its own settings, which belong beside freezable and the existing events. The controller's contract then stays untouched.

So Update takes the touch answer once into a local and hands it to trackTouch before activateOnTouch runs. When an untouched object becomes touched, trackTouch resets the hold and calls activateOnTouchBegin. While the touch goes on it adds unscaled frame time, and when the answer turns false it calls activateOnTouchEnd. The begin hook therefore always precedes the first onTouchAction of the same touch, and the end hook precedes a tap reported in the same frame.

Take frames of 0.125 seconds, a longPressTime of 0.5 and a finger resting on the object for six frames. Under the present lines activateOnTouch runs six times and the seventh frame passes in silence. Under the new lines the first frame also gives the begin call with a held time of 0. The fifth frame reaches 0.5 and gives the long press, the sixth brings the held time to 0.625, and the seventh gives the end call with 0.625. activateOnTouch still runs six times.

I use unscaled time on purpose. Menus often run with the time scale at zero, and a hold measured in scaled time would never complete there. The cost is that a long press keeps advancing while gameplay is paused, but an object that should ignore that can be frozen, which is what the freezable flag is for.

A long press should mean a finger that rests, not one that drags across the object. The slide calls in Update could serve as the test, but any non-zero slide would then cancel the hold, and real fingers tremble. I compare the current screen point with the one recorded at the start and give up once the distance exceeds longPressMoveLimit, expressed as a share of the screen height. On a screen 1000 pixels high with the limit at 0.03, a start at (400, 300) followed by (400, 320) is a share of 0.02 and the hold survives. A move to (400, 340) is 0.04 and cancels it for the rest of that touch.

With two fingers down, the single touch point is probably that of the first finger, which still has to be checked in the controller. If it jumps to another finger, the worst result is a cancelled long press. The begin and end calls do not depend on the point at all, so they remain correct either way.

Freezing is the awkward case. A freezable object that is frozen skips everything in Update after the controller's creation, so an object frozen under a finger would have had its begin call and never its end, leaving a highlight stuck on. I give that condition an else branch that calls releaseTouch, which does nothing unless a touch is held. The end hook then runs once on the first frozen frame and every later frozen frame stays quiet. If the finger is still there when the object thaws, that counts as a fresh touch starting from zero.

Disabling the object is similar, except that Update does not run at all. Adding an OnDisable here is tempting, but Unity calls only the most derived one, so it could clash with subclasses or with ObjBase. Instead I remember the frame in which the touch was last seen. If more than one frame has passed by the next Update, the old touch is closed first and a new one begins if the finger is present. The end call arrives late in that case, but it does arrive, and because time is accumulated only on touched frames it reports no time spent disabled.

A control that reacts to both a tap and a hold has one more problem: the lift at the end of a hold may also be reported as a tap. When exactly the controller reports a tap, and whether it limits the duration, has to be checked there. I do not change the default, because existing taps must still fire. An opt-in flag, skipTapAfterLongPress, drops a tap only when the latest touch completed a long press. That mark is cleared at the next begin, which trackTouch handles ahead of the tap test, so it cannot swallow the tap of a later touch that was seen starting.

For the outward side I follow the pattern already used for touch and tap: a virtual hook, a plain callback, a callback with the instance id, and a UnityEvent, each checked for null. TouchObjectSimulator invokes OnTouchEvent and OnTapEvent directly, and those two stay as they are. The end hook also receives the held seconds, since a subclass will usually want them. I clear touchHeld before the end callbacks run, so code that asks isTouchHeld from inside one already sees the touch as over.

A charge ring needs more than events, so I expose the held time and the progress towards a long press as a value from 0 to 1. Progress is 0 when nothing is held, when the finger has wandered, or when longPressTime is zero or less, which is also how long press is switched off. Once the long press has fired, the movement test no longer runs, so progress stays at 1 until release.

A test should drive the touch answer through a sequence and pin the calls: one begin, one end and at most one long press for each touch, with onTouchAction still called on every touched frame. It should cover a drag past the limit, a freeze during a hold giving exactly one end, and a disabled stretch closing the old touch before the new begin. It should also check that a tap after a long press still fires by default and is dropped only with the flag set. The comments on freezing at the top and above the hooks need a matching correction, because a frozen object can now receive that one closing call.

@@ -2,8 +2,10 @@
  * Base class for objects that react to input through one shared TouchObjectController. The first
  * TouchObject to run Update creates the controller. After that, each instance asks it every frame
  * whether its own instance id was touched, tapped or slid, then calls its virtual hooks, external
- * callbacks and UnityEvents. Freezable instances skip all of this while frozen, including
- * Update_This. Static helpers pass calls on to the controller, or return fallbacks such as false,
+ * callbacks and UnityEvents. From the same answers each instance works out when a touch on it
+ * begins and ends and when it has become a long press. Freezable instances skip all of this while
+ * frozen, including Update_This, apart from one touch-end call if a touch was held when they
+ * froze. Static helpers pass calls on to the controller, or return fallbacks such as false,
  * -1, null, NULL_VECTOR2 or 30 fps until it exists. They also convert screen pixels to world units
  * for an orthographic camera.
  */
@@ -27,8 +29,38 @@
     public AudioClip audioAction;
     public UnityEngine.Events.UnityEvent OnTapEvent;
     public UnityEngine.Events.UnityEvent OnTouchEvent;
+    // Unlike the touch callbacks above, which run on every touched frame, these run at most once
+    // for each touch.
+    public Action onTouchBeginActionExtern;
+    public Action<int> onTouchBeginActionExternId;
+    public Action onTouchEndActionExtern;
+    public Action<int> onTouchEndActionExternId;
+    public Action onLongPressActionExtern;
+    public Action<int> onLongPressActionExternId;
+    public UnityEngine.Events.UnityEvent OnTouchBeginEvent;
+    public UnityEngine.Events.UnityEvent OnTouchEndEvent;
+    public UnityEngine.Events.UnityEvent OnLongPressEvent;
+    /// <summary>
+    /// Seconds a touch must rest on the object to count as a long press. Zero or less turns long
+    /// press off.
+    /// </summary>
+    public float longPressTime = 0.5f;
+    /// <summary>
+    /// How far the finger may wander during a long press, as a share of the screen height.
+    /// </summary>
+    public float longPressMoveLimit = 0.03f;
+    /// <summary>
+    /// When set, a tap reported after a touch that became a long press is ignored.
+    /// </summary>
+    public bool skipTapAfterLongPress = false;
     public bool freezable=true;
     protected bool onTapMessageOn = true;
+    private bool touchHeld = false;
+    private bool touchMoved = false;
+    private bool longPressDone = false;
+    private int touchHeldFrame = 0;
+    private float touchHeldTime = 0;
+    private Vector2 touchHeldPoint = NULL_VECTOR2;
     private static TouchObjectController touchObjectController = null;
     public static float GetFPS()
     {
@@ -79,6 +111,13 @@
         return screenToWorld3(new Vector3(0,screenY, 0)).y;
     }
 
+    private static float screenShare(Vector2 fromXY, Vector2 toXY)
+    {
+        // Distance relative to the screen height, so a limit means the same on every resolution.
+        // For example, 30 pixels on a 1000-pixel-high screen gives 0.03.
+        return (toXY - fromXY).magnitude / Screen.height;
+    }
+
     public static bool isGlobalTouch()
     {
         if (touchObjectController == null) return false;
@@ -155,6 +194,30 @@
         }
         return null;
     }
+
+    public bool isTouchHeld()
+    {
+        return touchHeld;
+    }
+
+    /// <summary>
+    /// Unscaled seconds the current touch has been held, or 0 when the object is not held.
+    /// </summary>
+    public float getTouchHeldTime()
+    {
+        return touchHeld ? touchHeldTime : 0;
+    }
+
+    /// <summary>
+    /// Progress of the current touch towards a long press, from 0 to 1. It is 0 when the object is
+    /// not held, when the finger has wandered too far, or when long press is off.
+    /// </summary>
+    public float getLongPressProgress()
+    {
+        if (!touchHeld || touchMoved || longPressTime <= 0) return 0;
+        return Mathf.Clamp01(touchHeldTime / longPressTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -168,12 +231,17 @@
         {
             // Touch is handled before tap, so an object reported for both in one frame gets
             // onTouchAction first.
-            if (touchObjectController.isTouchID(gameObject.GetInstanceID()))
+            // trackTouch runs ahead of both, so the begin hook precedes the first onTouchAction and
+            // longPressDone already belongs to the latest touch when a tap is checked.
+            bool touched = touchObjectController.isTouchID(gameObject.GetInstanceID());
+            trackTouch(touched);
+            if (touched)
             {
                 activateOnTouch();
             }
 
-            if (touchObjectController.isTapID(gameObject.GetInstanceID()))
+            if (touchObjectController.isTapID(gameObject.GetInstanceID())
+                && !(skipTapAfterLongPress && longPressDone))
             {
                 activateOnTap();
             }
@@ -198,6 +266,11 @@
 
             Update_This();
         }
+        else
+        {
+            // An object frozen under a finger still gets the end of the touch it saw begin.
+            releaseTouch();
+        }
     }
 
     protected void playAudioClip(AudioClip clip)
@@ -228,6 +301,52 @@
             }
         }
         return null;
+    }
+
+    private void trackTouch(bool touched)
+    {
+        // Update does not run while the object is disabled. A gap in the frames means the old touch
+        // was lost, so it is closed before a new one can begin.
+        if (touchHeld && (!touched || Time.frameCount - touchHeldFrame > 1))
+        {
+            releaseTouch();
+        }
+        if (!touched) return;
+
+        touchHeldFrame = Time.frameCount;
+        if (!touchHeld)
+        {
+            touchHeld = true;
+            touchMoved = false;
+            longPressDone = false;
+            touchHeldTime = 0;
+            touchHeldPoint = getTouchPointScreen();
+            activateOnTouchBegin();
+            return;
+        }
+
+        // Unscaled, so a long press also works in menus shown while the time scale is 0.
+        touchHeldTime += Time.unscaledDeltaTime;
+        if (longPressDone || touchMoved || longPressTime <= 0) return;
+
+        if (screenShare(touchHeldPoint, getTouchPointScreen()) > longPressMoveLimit)
+        {
+            // A dragging finger gives up the long press for the rest of this touch.
+            touchMoved = true;
+        }
+        else if (touchHeldTime >= longPressTime)
+        {
+            longPressDone = true;
+            activateOnLongPress();
+        }
+    }
+
+    private void releaseTouch()
+    {
+        if (!touchHeld) return;
+        // Cleared first, so callbacks that ask isTouchHeld already see the touch as over.
+        touchHeld = false;
+        activateOnTouchEnd(touchHeldTime);
     }
 
     public  void activateOnTap()
@@ -245,6 +364,30 @@
         if (OnTapEvent != null) OnTapEvent.Invoke();
     }
 
+    public void activateOnTouchBegin()
+    {
+        onTouchBeginAction();
+        if (onTouchBeginActionExtern != null) onTouchBeginActionExtern();
+        if (onTouchBeginActionExternId != null) onTouchBeginActionExternId(gameObject.GetInstanceID());
+        if (OnTouchBeginEvent != null) OnTouchBeginEvent.Invoke();
+    }
+
+    public void activateOnTouchEnd(float heldTime)
+    {
+        onTouchEndAction(heldTime);
+        if (onTouchEndActionExtern != null) onTouchEndActionExtern();
+        if (onTouchEndActionExternId != null) onTouchEndActionExternId(gameObject.GetInstanceID());
+        if (OnTouchEndEvent != null) OnTouchEndEvent.Invoke();
+    }
+
+    public void activateOnLongPress()
+    {
+        onLongPressAction();
+        if (onLongPressActionExtern != null) onLongPressActionExtern();
+        if (onLongPressActionExternId != null) onLongPressActionExternId(gameObject.GetInstanceID());
+        if (OnLongPressEvent != null) OnLongPressEvent.Invoke();
+    }
+
     public void activateOnTouch()
     {
         onTouchAction();
@@ -255,8 +398,19 @@
 
     /// <summary>
     /// Empty defaults: subclasses override only the hooks they need, and Update calls them only
-    /// while the object is not frozen, or is not freezable.
-    /// </summary>
+    /// while the object is not frozen, or is not freezable. The one exception is onTouchEndAction,
+    /// which also runs once when the object freezes during a touch.
+    /// </summary>
+    protected virtual void onTouchBeginAction()
+    {
+
+    }
+
+    protected virtual void onTouchEndAction(float heldTime)
+    {
+
+    }
+
     protected virtual void onTouchAction()
     {
 
@@ -266,6 +420,11 @@
     {
     }
 
+    protected virtual void onLongPressAction()
+    {
+
+    }
+
     protected virtual void onSlideAction(Vector2 delta)
     {
 
